A slot's side and arm length on the balance are fixed by its place in the hierarchy, and the left arm always counts down from 9. A beam with fewer slots per side therefore gets left arms that are too long, and a slot under a third or later parent never produces any torque. Level designers need to state, per slot, which side it is on, how many slots the arm has, or the exact arm length. Other scripts should be able to read the resulting side. Scenes that set none of this must keep today's values, and ParentIndex must keep its meaning.

Awake reads two sibling indices and derives everything about the balance from them. The parent's index picks the side, with 0 as left and 1 as right, and the slot's own index gives the arm length. On the left that is 8 - childInt + 1, and on the right it is childInt + 1. Any other parent index matches neither branch, so the arm stays at 0 and, as the comment there says, every torque is 0.

The cause of the trouble is that two layout facts are baked into that arithmetic. The 8 assumes a beam with nine slots per side, and the tests for 0 and 1 assume that the two pans are the first two children of their container. Both are properties of a particular scene and not of a drop slot, yet nothing on the component lets a designer say otherwise.

A shorter beam shows the first problem. Take five slots per side. The left slots at child indices 0 to 4 get arms 9, 8, 7, 6 and 5, while the right slots get 1 to 5. The slot nearest the pivot on the left should mirror the one at index 0 on the right, but it has an arm of 5 against 1. Equal pieces in mirrored positions then do not balance.

The second problem is a slot whose parent has sibling index 2, for instance when a background object sits ahead of the pans or when a scene holds more than one beam. At child index 3 it has an arm of 0 today. Declared as a right-hand slot, it gets 3 + 1, which is 4. If its row also contains objects that are not slots, the sibling index is no guide at all, and an exact arm length is the only sensible answer.

So I want three Inspector settings, each of which falls back to the current rule. balanceSide defaults to FromHierarchy, armSlotCount defaults to 9, and fixedArmLength defaults to 0, which means that the length is counted from the sibling index. Unity keeps the field initialisers for serialized components saved before a field exists, so existing scenes and prefabs pick up exactly these defaults.

With the defaults the results have to match, and they do. For parent 0 and child 2 the present expression gives 8 - 2 + 1, which is 7, and armSlotCount - childIndex gives 9 - 2, which is also 7. For parent 1 and child 2 both give 3. For parent 2 the side resolves to None and the arm is 0, as now. On the five-slot beam, setting armSlotCount to 5 turns the left arms into 5, 4, 3, 2 and 1, the mirror image of the right.

The obvious alternative is to take the slot count from the parent's childCount. It needs no setting, but it silently changes every existing scene whose left row does not have exactly nine children, and it miscounts as soon as a row holds a decoration. An explicit number is a little more work for the designer and leaves finished levels alone, which I value more here.

I also consider putting the layout on the balance manager, since Awake already looks one up among the ancestors. That would give one place to set the count for a whole beam. But the exact length and the side are facts about a single slot, and that lookup can probably come back empty in puzzles that have no balance. Keeping the settings beside childStyle, where the slot's other authored value lives, is simpler.

Precedence needs to be plain. An explicit side beats the hierarchy, and a positive fixedArmLength beats counting. A slot that resolves to None has an arm of 0 even when a fixed length is filled in, because a torque without a side means nothing on a balance. That also makes None usable on purpose, for a slot under the first or second parent that should only hold a piece. A zero or negative fixedArmLength simply means counting.

I leave the counted length unclamped. Today a left slot at child index 9 gets 0, and one at index 10 gets -1. Those values persist under the default count of 9, since clamping would change results that nobody has asked to change. The right remedy for such a row is a larger armSlotCount or a fixed length, and both are now available.

ParentIndex must stay the parent's raw sibling index whatever side is chosen. AtWillDragPrefab reads it into its own index, and that value picks an entry in the manager's list. Remapping it to 0 or 1 would send a piece to the wrong entry. It follows that ParentIndex no longer always tells the side, so I expose the settled side through a read-only Side property. The private _isLeftValue flag gives way to it, because a bool cannot express neither side. Whether the manager's list has room for a third parent, and how it totals the sides, still has to be checked before a level relies on one.

The timing is the same as now: the side and arm are settled once in Awake, so the settings belong in the scene or prefab. Changing them later in play has no effect unless Awake is called again. Before Awake, Side reports None. AtWillDragPrefab also constructs a target directly with new, and the new initialisers are plain constants, so that expression keeps working.

Tests should pin the defaults first: arms 9 to 1 for children 0 to 8 under parent 0, 1 to 9 under parent 1, and 0 under parent 2. After that come a count of 5 on the left, an explicit Right under parent 2, a fixed length of 3 on each side, and None with a fixed length set, which must still give 0. Each case should also check that ParentIndex equals the parent's sibling index. The arm itself stays private, so a test probably reads it through the torque of a piece with mass 1.

@@ -1,8 +1,9 @@
 /*
  * A drop slot for AtWillDragPrefab pieces. It tracks whether it is occupied, whether the piece's
- * style matches childStyle, and, on a balance, the torque the piece adds. Awake works out the arm
- * length and side from where the slot sits in the hierarchy. ChangeBalance then recomputes the
- * torque and notifies a BalanceManager found among its ancestors.
+ * style matches childStyle, and, on a balance, the torque the piece adds. Awake settles the side
+ * and the arm length: the Inspector settings win, and whatever they leave open comes from where
+ * the slot sits in the hierarchy. ChangeBalance then recomputes the torque and notifies a
+ * BalanceManager found among its ancestors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,23 @@
     private int _parentIndex;
     private int _balanceIndex;               //力臂大小
     private int _balanceNumber;              //返回的力量
-    private bool _isLeftValue;               //是否是左侧天平
+    private BalanceSide _side = BalanceSide.None;  //实际所在的天平侧
 
     private BalanceManager _balanceManager;
 
     public int childStyle;
+
+    public enum BalanceSide
+    {
+        FromHierarchy,                       //由父物体的位置索引决定
+        Left,
+        Right,
+        None                                 //不在天平上，力臂为0
+    }
+
+    public BalanceSide balanceSide = BalanceSide.FromHierarchy;
+    public int armSlotCount = 9;             //每侧力臂的槽位数量，左侧由此倒数
+    public int fixedArmLength = 0;           //固定力臂大小，0表示按位置索引计算
 
     /// <summary>
     /// 占用状态
@@ -59,27 +72,64 @@
         get { return _balanceNumber; }
     }
 
+    /// <summary>
+    /// 实际所在的天平侧（Awake之后有效，不会是FromHierarchy）
+    /// </summary>
+    public BalanceSide Side
+    {
+        get { return _side; }
+    }
+
 
     public void Awake()
     {
         _balanceManager = transform.GetComponentInParent<BalanceManager>();
         
-        // The parent's sibling index picks the side: 0 is left and 1 is right. The left arm counts
-        // down from 9, so child 0 gets 9 and child 8 gets 1. The right arm counts up, so child 0
-        // gets 1. Any other parent index leaves the arm at 0, which makes every torque 0.
+        // ParentIndex stays the raw sibling index even when the side is set by hand, because it
+        // also serves as a list index.
         _parentIndex = transform.parent.GetSiblingIndex();
-        int childInt = transform.GetSiblingIndex();
-        if (_parentIndex == 0)
+        _side = ResolveSide(_parentIndex);
+        _balanceIndex = ResolveArmLength(_side, transform.GetSiblingIndex());
+        
+    }
+
+    /// <summary>
+    /// An explicit balanceSide wins. Otherwise the parent's sibling index picks the side: 0 is
+    /// left, 1 is right and any other index is on neither.
+    /// </summary>
+    private BalanceSide ResolveSide(int parentIndex)
+    {
+        if (balanceSide != BalanceSide.FromHierarchy)
         {
-            _balanceIndex = 8 - childInt + 1;
-            _isLeftValue = true;
+            return balanceSide;
         }
-        else if (transform.parent.GetSiblingIndex() == 1)
+        if (parentIndex == 0)
         {
-            _balanceIndex = childInt + 1;
-            _isLeftValue = false;
+            return BalanceSide.Left;
         }
-        
+        if (parentIndex == 1)
+        {
+            return BalanceSide.Right;
+        }
+        return BalanceSide.None;
+    }
+
+    /// <summary>
+    /// A slot on neither side has arm 0, which makes every torque 0. A positive fixedArmLength is
+    /// used as it is. Otherwise the left arm counts down from armSlotCount, so with 9 slots child 0
+    /// gets 9 and child 8 gets 1, and the right arm counts up, so child 0 gets 1.
+    /// </summary>
+    private int ResolveArmLength(BalanceSide side, int childIndex)
+    {
+        if (side == BalanceSide.None)
+        {
+            return 0;
+        }
+        if (fixedArmLength > 0)
+        {
+            return fixedArmLength;
+        }
+        return side == BalanceSide.Left ? armSlotCount - childIndex : childIndex + 1;
     }
 
     /// <summary>
